The entry and exit history for reports carries only raw dates and remarks. A report that wants to state how long someone has been employed must work it out itself, and gaps, overlapping periods and open employments are easy to get wrong there.

The history should supply the first entry date, the total days employed, and the days of each period. Callers should be able to choose the date up to which days count, with today as the default. Overlapping days count once in the total. Existing calls, row order and the dates delivered today must stay unchanged.

Today each history row receives three things from its record: Eintritt, Austritt and Bemerkung. The object around the rows offers LetzterEintritt, LetzterAustritt and the list. Nothing says how long a period lasted, how long the person has been employed altogether, or when they first joined. A report that wants to print any of that has to loop over the rows and do date arithmetic in its own code.

That arithmetic looks trivial and is not. Somebody who left and came back has a gap that must not count, so subtracting the first entry from the last exit is wrong. Two records can overlap, for instance when a contract change is entered before the old period is closed properly, and adding up the rows then counts some days twice. An open employment has no real exit date, so an end has to be chosen. I want these decisions made once, where the rows are built.

The end of an open period needs a reference date. Using today everywhere is tempting, but a report for a closed payroll year would then change each time it is printed. So GetDatenMitarbeiterEinAustritte takes an optional pStichtag as its last parameter, and today's date applies when it is omitted. The payroll account code calls the method with the context, the employee and false, and that call still compiles and binds as before. Code already compiled against the old signature has to be rebuilt, which is probably normal for a project in the same program.

I considered making the figures computed properties without any stored result. That would keep them in step if somebody changed the list later, but a property cannot take a reference date, so it would either fall back to today or need a second settable date whose order of assignment matters. Plain properties filled once match the way the object already works: it is filled by the static method and then read. The price is that changing the list afterwards does not refresh the totals, which I accept for a report data object.

The counting rule has to be explicit. Entry and exit day both count, since a person who joins and leaves on the same day has worked one day. Hence a row's Tage is the difference in days plus one. Time parts are dropped through Date on the entry, the exit and the reference date, so an exit stored with a time of day cannot shift the result. An exit later than the reference date is cut off there, because days still to come are not days employed.

Take two rows: 1 January 2020 to 31 March 2020, and 1 May 2021 with no exit, with a reference date of 31 May 2021. The present lines give the two date pairs and nothing more. With the new lines the first row gets Tage 91, because February 2020 has 29 days, and the second gets 31. BeschaeftigungsTage is 122, and ErsterEintritt is 1 January 2020. The thirteen months in between add nothing.

Now an overlap: 1 to 31 January 2022, and 20 January to 10 February 2022, with a reference date later than both. Each row keeps its own true length, 31 and 22 days. Simply adding them gives 53, although only 41 different days are covered. The total therefore goes through the periods in order of their start and remembers the last day already counted. The second period starts on or before 31 January, so only the ten days after it are added, and the result is 41. A period lying entirely inside an earlier one yields zero or a negative number and is skipped, leaving the remembered day where it was.

That walk needs ascending start dates, and the source list promises no such order. Sorting ListeEinAustritt itself would be the shortest way, but it would reorder what reports print today. I therefore collect the counted periods as pairs of start and end in a separate list and sort that one. The tuples compare by start and then by end, so no comparer is needed. The rows in ListeEinAustritt stay in place and only gain their Tage value.

Some rows cannot count. Without an entry date there is nothing to measure from, a start after the reference date lies in the future, and an exit before the entry is bad data. All three keep Tage at zero and stay out of the total and out of ErsterEintritt, while the row itself remains in the list with its dates untouched. An unset exit is probably null, but the class comment only promises whatever value the record holds, so I also treat DateTime.MinValue as not set. Otherwise an open employment stored that way would look like one that ended before it began.

The calculation belongs directly after the rows have been added and before the separate lookup of the current entry. If that lookup throws, the handler logs and the partly filled object is returned, and the durations are then already there. Conversely, the new arithmetic must not throw and so cost the caller LetzterEintritt and LetzterAustritt. For that reason I subtract from the last counted day instead of adding a day to it, since adding a day to DateTime.MaxValue would fail if somebody used it as a reference date.

ErsterEintritt deliberately comes from the rows, whereas LetzterEintritt keeps coming from the separate lookup. The two can disagree if that lookup applies rules of its own, which still has to be checked before a report prints them side by side. With a null employee or an empty history the new date stays null and the total stays zero, which fits the empty object described in the method's summary. The header comment should mention the new figures and where they come from.

A test should pin down the gap example at 122 days and the overlap at 41 with rows of 31 and 22. It should also cover a contained period, a same-day entry and exit giving one day, an exit beyond the reference date, and an entry after it giving zero. Feeding the overlap in reverse order should produce the same total while the list comes back in the order supplied. Finally, a call without the new argument should deliver the same rows and last dates as now, with open periods counted up to today.

@@ -2,8 +2,9 @@
  * Collects an employee's entry and exit history for reports. The employee is reloaded or taken as
  * passed, and each entry/exit record is mapped to an EinAustritte row with entry date, exit date
  * and remark. The LetzterEintritt and LetzterAustritt dates are set separately, from the record
- * returned by AOUTools.GetMitarbeiterAktuellerEintritt rather than from the list. An exception is
- * logged and returns whatever was filled so far.
+ * returned by AOUTools.GetMitarbeiterAktuellerEintritt rather than from the list. The first entry
+ * date and the days employed up to a key date are calculated from the list. An exception is logged
+ * and returns whatever was filled so far.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,25 @@
 
         public DateTime? LetzterAustritt { get; set; }
 
+        /// <summary>
+        /// Earliest entry date of the counted periods, null if no period counts.
+        /// </summary>
+        public DateTime? ErsterEintritt { get; set; }
+
+        /// <summary>
+        /// Calendar days employed up to the key date. Gaps are left out and days covered by more
+        /// than one period count once.
+        /// </summary>
+        public int BeschaeftigungsTage { get; set; }
+
         public List<EinAustritte> ListeEinAustritt { get; set; }
 
         /// <summary>
         /// Returns an object with an empty list and null dates for a null employee or a failed
-        /// lookup.
-        /// </summary>
-        public static MitarbeiterEinAustritte GetDatenMitarbeiterEinAustritte(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOMitarbeiter pMitarbeiter, bool pAufDBLesen = true)
+        /// lookup. Days employed are counted up to and including pStichtag, or today if it is
+        /// omitted.
+        /// </summary>
+        public static MitarbeiterEinAustritte GetDatenMitarbeiterEinAustritte(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOMitarbeiter pMitarbeiter, bool pAufDBLesen = true, DateTime? pStichtag = null)
         {
             MitarbeiterEinAustritte oDaten = new MitarbeiterEinAustritte();
             List<AMAMOLOMitarbeiterEinAustritt>? oListMitarbeiterEinAustritte = null;
@@ -77,8 +90,9 @@
                                 oTmpEinAustritt.Austritt = oMitarbeiterEinAustritt.AMAAEDatumAustritt;
                                 oTmpEinAustritt.Bemerkung = oMitarbeiterEinAustritt.AMAAEBemerkung;
                                 oDaten.ListeEinAustritt.Add(oTmpEinAustritt);
-
                             }
+
+                            oDaten.BerechneBeschaeftigungsdauer(pStichtag ?? DateTime.Today);
                         }
 
                         // The current entry/exit pair comes from a separate lookup, so these dates
@@ -101,7 +115,51 @@
             }
 
             return oDaten;
-
+        }
+
+        /// <summary>
+        /// Fills Tage on the rows as well as ErsterEintritt and BeschaeftigungsTage. Rows without
+        /// an entry date, rows beginning after the key date and rows ending before they begin do
+        /// not count.
+        /// </summary>
+        private void BerechneBeschaeftigungsdauer(DateTime pStichtag)
+        {
+            var oListZeitraeume = new List<(DateTime Von, DateTime Bis)>();
+
+            foreach (EinAustritte oEinAustritt in ListeEinAustritt)
+            {
+                if (oEinAustritt.Eintritt is DateTime dEintritt && dEintritt != DateTime.MinValue)
+                {
+                    DateTime dVon = dEintritt.Date;
+                    DateTime dBis = oEinAustritt.GetLetzterTag(pStichtag);
+
+                    if (dVon <= dBis)
+                    {
+                        oEinAustritt.Tage = (dBis - dVon).Days + 1;
+                        oListZeitraeume.Add((dVon, dBis));
+                    }
+                }
+            }
+
+            // Only this working list is sorted; ListeEinAustritt keeps its order.
+            oListZeitraeume.Sort();
+
+            DateTime? dGezaehltBis = null;
+            foreach (var oZeitraum in oListZeitraeume)
+            {
+                ErsterEintritt ??= oZeitraum.Von;
+
+                // On an overlap only the days after the last counted day are added.
+                int iTage = dGezaehltBis.HasValue && oZeitraum.Von <= dGezaehltBis.Value
+                    ? (oZeitraum.Bis - dGezaehltBis.Value).Days
+                    : (oZeitraum.Bis - oZeitraum.Von).Days + 1;
+
+                if (iTage > 0)
+                {
+                    BeschaeftigungsTage += iTage;
+                    dGezaehltBis = oZeitraum.Bis;
+                }
+            }
         }
 
 
@@ -125,6 +183,25 @@
         public DateTime? Austritt { get; set; }
 
         public string Bemerkung { get; set; }
+
+        /// <summary>
+        /// Calendar days of this period up to the key date, entry and exit day included.
+        /// </summary>
+        public int Tage { get; set; }
+
+        /// <summary>
+        /// Last day that counts: the exit date, or the key date if the period is still open then.
+        /// An exit date of DateTime.MinValue is treated as not set.
+        /// </summary>
+        internal DateTime GetLetzterTag(DateTime pStichtag)
+        {
+            if (Austritt is DateTime dAustritt && dAustritt != DateTime.MinValue && dAustritt.Date < pStichtag.Date)
+            {
+                return dAustritt.Date;
+            }
+
+            return pStichtag.Date;
+        }
     }
 
 }
